Several failure categories in LlmFailureCategory can be written under more than one name, because the enum gives older or alternative spellings the same value. Turning such a category into text therefore has no dependable answer: .NET does not promise which of the equal names comes back, so an authentication failure may read as AuthInvalid in one place and as Auth in another. Anything that logs, groups or compares categories by name can be misled. Callers need a way to get one fixed name per category, whichever spelling was used. Existing names, values and default text conversion must stay as they are.

The enum mixes two kinds of member. Some have a value of their own, and others are set equal to one of those: Auth, AuthenticationFailure and AuthenticationOrScope all equal AuthInvalid, RateLimited equals RateLimit, and Refusal equals ContentPolicy. In source code this is harmless, since comparing against either spelling gives the same result. The trouble starts when a category becomes text, because the value carries no memory of the spelling that produced it.

Enum.ToString looks the name up from the number, and the .NET documentation says code should make no assumption about which name is returned when several members share a value. So LlmFailureCategory.AuthInvalid.ToString() may validly give "AuthInvalid", "Auth", "AuthenticationFailure" or "AuthenticationOrScope". The answer can also move when the set of members or the runtime changes. For a type whose purpose is to name the kind of failure, that is a real defect: a search for one name in a log can miss entries that carry another.

The most direct cure would be to drop the extra spellings, but other code may well use them, and removing a public enum member breaks whoever does. Marking them obsolete keeps them compiling, yet it raises warnings in projects that may treat warnings as errors, and it does nothing for the text lookup. Reordering the members is tempting too, but it only swaps one unspecified outcome for another. An enum cannot override ToString either, so the dependable name has to come from a separate method.

I therefore put an extension method, ToCanonicalName, next to the enum. It is a switch expression from each distinct category to nameof of its primary member. Because the match is on the value, every spelling lands on the same arm: AuthInvalid and Auth both give "AuthInvalid", and Refusal gives "ContentPolicy". Using nameof rather than string literals means a misspelt member fails to compile instead of quietly producing a wrong name.

Transport is the member that needs care. It is written as ContextOverflow + 1, directly after the run of aliases, and RoutingFailure, RoutingPolicyBlocked, HardFailure and Other count on from it. These look like part of the alias list but are categories in their own right, so each needs its own arm. Their results do not change: Transport reads "Transport" through ToString today and reads the same through the new method. I mark both groups with short comments so the next person can tell them apart.

That layout hides a second trap which the switch helps with. A plain member typed just after ContextOverflow would also take the value ContextOverflow + 1 and silently become another name for Transport. Once it is given its own arm, the compiler rejects the switch, because the pattern is already handled. This protects only someone who remembers to add the arm, so the comment on the enum asks for it.

A number outside the enum also needs an answer. For (LlmFailureCategory)99, ToString gives "99", and the fallback arm delegates to ToString, so the new method gives "99" as well. Throwing there would be worse, since a name is often wanted while a failure is already being reported. Nothing existing changes: the callers I know of compare against ContextOverflow and RoutingPolicyBlocked, and those comparisons depend on values I leave alone. Places that turn a category into text with ToString keep doing so until they switch over, and they still have to be looked up.

A test should pin the primary name for every distinct category, then check that each alias yields the name of the member it equals. It should also check that Transport through Other keep their own names and that 99 comes back as "99". It should not assert what ToString returns for a shared value, because that is exactly the thing with no guarantee. A check that every defined value yields a name that parses back to the same value would cover members added later.

@@ -5,6 +5,12 @@
 /// make preference-aware retry / fallback decisions without keying off raw HTTP
 /// status codes.
 /// </summary>
+/// <remarks>
+/// Some members are aliases that share the value of a primary member, so
+/// <see cref="System.Enum.ToString()"/> may return any of the equal names. Use
+/// <see cref="LlmFailureCategoryNames.ToCanonicalName"/> wherever the name itself
+/// matters, and add an arm there for every new category that is not an alias.
+/// </remarks>
 public enum LlmFailureCategory
 {
     /// <summary>Transient provider failure — 5xx, network errors, intermittent availability. Retry/fallback OK.</summary>
@@ -52,6 +58,8 @@
     /// </summary>
     ContextOverflow,
 
+    // Aliases: alternative spellings that share the value of a primary member.
+    // ToCanonicalName reports the primary member for each of them.
     Auth = AuthInvalid,
     AuthenticationFailure = AuthInvalid,
     AuthenticationOrScope = AuthInvalid,
@@ -65,9 +73,44 @@
     ModelUnavailable = ModelNotFound,
     ProviderServer = ProviderError,
     Refusal = ContentPolicy,
+
+    // Primary members again, not aliases: numbering resumes after ContextOverflow.
+    // Add new categories at the end of this group; a plain member placed directly
+    // after ContextOverflow would take the same value as Transport.
     Transport = ContextOverflow + 1,
     RoutingFailure,
     RoutingPolicyBlocked,
     HardFailure,
     Other
 }
+
+/// <summary>
+/// Gives each <see cref="LlmFailureCategory"/> value exactly one name.
+/// </summary>
+public static class LlmFailureCategoryNames
+{
+    /// <summary>
+    /// Returns the name of the primary member for the category, never an alias.
+    /// A value the enum does not define comes back as its number.
+    /// </summary>
+    public static string ToCanonicalName(this LlmFailureCategory category) => category switch
+    {
+        LlmFailureCategory.ProviderError => nameof(LlmFailureCategory.ProviderError),
+        LlmFailureCategory.RateLimit => nameof(LlmFailureCategory.RateLimit),
+        LlmFailureCategory.QuotaExhausted => nameof(LlmFailureCategory.QuotaExhausted),
+        LlmFailureCategory.AuthInvalid => nameof(LlmFailureCategory.AuthInvalid),
+        LlmFailureCategory.ContentPolicy => nameof(LlmFailureCategory.ContentPolicy),
+        LlmFailureCategory.InvalidRequest => nameof(LlmFailureCategory.InvalidRequest),
+        LlmFailureCategory.ModelNotFound => nameof(LlmFailureCategory.ModelNotFound),
+        LlmFailureCategory.Timeout => nameof(LlmFailureCategory.Timeout),
+        LlmFailureCategory.MalformedReply => nameof(LlmFailureCategory.MalformedReply),
+        LlmFailureCategory.LaunchDeclined => nameof(LlmFailureCategory.LaunchDeclined),
+        LlmFailureCategory.ContextOverflow => nameof(LlmFailureCategory.ContextOverflow),
+        LlmFailureCategory.Transport => nameof(LlmFailureCategory.Transport),
+        LlmFailureCategory.RoutingFailure => nameof(LlmFailureCategory.RoutingFailure),
+        LlmFailureCategory.RoutingPolicyBlocked => nameof(LlmFailureCategory.RoutingPolicyBlocked),
+        LlmFailureCategory.HardFailure => nameof(LlmFailureCategory.HardFailure),
+        LlmFailureCategory.Other => nameof(LlmFailureCategory.Other),
+        _ => category.ToString()
+    };
+}
